The lookup tables in this utility class are only usable by indexing raw arrays. Nothing reads an air-space resistance for a thickness between the tabulated rows, or beyond the last row. The bridging table keeps its numbers as strings, which callers must parse themselves and which give wrong values under a culture that uses a comma as the decimal separator. A material can't be found by name either, and "Concrete" fails to match because the stored name has a trailing space. The class should offer culture-safe lookups by thickness and by material name, so every calculation reads these tables the same way.

The class hands out three tables as bare arrays. `AirSpaceResistances` returns a 9 by 4 `double[,]`. Column 0 is a thickness that rises 5, 7, 10, 15, 25, 50, 100, 300 down rows 1 to 8, row 0 is all zeros, and columns 1 to 3 hold resistances. `BridgingLayers` returns an 11 by 5 `string[,]` with the material name in column 0 and four numeric properties, still as text, in columns 1 to 4. The comments already point out two traps: values "must be parsed by callers", and the "Concrete " name carries a trailing space that breaks exact comparison.

Because the arrays are the only interface, every caller has to write its own thickness search and its own parsing. For air spaces the table only has values at eight discrete thicknesses. A caller with a 20 mm cavity must decide alone whether to round down to the 15 row, up to the 25 row, or interpolate. Different parts of the calculator could make different choices and produce different U-values for the same construction. Anything above 300 has no row at all.

For bridging, the danger is parsing. A plain `double.Parse("0.13")` follows the current culture. Where the decimal separator is a comma, the dot is read as a group separator and the value comes out as 13 rather than 0.13. Softwood conductivity would then be a hundred times too large, with no exception raised. The values in the table are written with dots, so they have to be read with the invariant culture. Callers shouldn't have to remember that.

Finding a material by name is the other gap. A caller that matches on the name column with `==` finds "Softwood (Typical Density 500 kg/m2)" only if it has the exact text. "Concrete" never matches because the stored string is "Concrete ". The comment next to that row documents the problem but doesn't solve it.

I'll add lookups that sit next to each table and use it directly, so the tables stay the single source of the numbers. The existing methods keep their signatures and contents. Any code that indexes the arrays today gets exactly the same values as before. I won't strip the trailing space from "Concrete ". Code that compares against the stored text, or displays it, may depend on it, so the name lookup trims both sides instead.

For air spaces, the new method takes a thickness and a column from 1 to 3. It interpolates linearly between the two rows that bracket the thickness. Row 0 already gives a thickness of 0 with zero resistance, so the first interval runs from 0 to 5. A 2.5 thickness then gives half of 0.11, which is 0.055. That is a smooth approach to "no air space" rather than a jump. A thickness of zero or less returns 0.0. Anything at or above the last tabulated thickness takes the last row's value, so 400 in column 3 gives 0.23, the 300 figure, rather than extrapolating upwards. A column outside 1 to 3 would read the thickness column or run off the array, so it throws `ArgumentOutOfRangeException`. So does NaN, which otherwise slips past every comparison and would quietly return the last row.

As a worked example, take a thickness of 20 in column 3. Today a caller reading the table by hand has only 0.17 at 15 and 0.19 at 25 and must pick one. With the new lookup, the loop stops at row 5, since 20 is at most 25. The fraction is (20 − 15) / (25 − 15) = 0.5, so the result is 0.17 + 0.5 × 0.02 = 0.18. The same thickness in column 1 gives 0.16, because that column is flat from 15 onwards. An exact tabulated thickness such as 7 in column 2 lands on a fraction of 1 at row 2 and returns 0.13 unchanged, so the lookup agrees with the table wherever the table has a row.

I considered binary search and caching the table. The table has nine rows and is rebuilt cheaply on each call, so a linear scan over rows 1 to 8 is clearer and fast enough. It also keeps the code in the same plain style as the rest of the class.

For bridging, I want three things. First, a name search that trims and ignores case and returns the row index, or -1 when nothing matches. Second, a property reader by row that parses columns 1 to 4 with `NumberStyles.Float` and `CultureInfo.InvariantCulture` and returns them as a `double[]` of four values. Third, an overload by name that combines the two and throws `ArgumentException` naming the unknown material. I'm returning the index as well as offering the by-name overload because some callers probably keep the selected row of a picker rather than the text. Null passed to the name search returns -1 rather than failing inside `Trim`. Null passed to the by-name overload then becomes the same unknown-material error. A row outside the table throws `ArgumentOutOfRangeException`.

The parsing covers every form in the table. The metal rows store "0" rather than "0.0" in column 4, and "1750" and "2400" have no decimal point; all of these parse under `NumberStyles.Float`. "0.03488" for plaster dabs comes back as 0.03488 regardless of the thread culture. Looking up "concrete" with no trailing space now finds row 10 and returns 1.13, 2400, 0.0, 0.0. The old exact comparison found nothing.

The new calls need `System` for the exception types and `StringComparison`, and `System.Globalization` for the culture and number styles. The file has no using directives yet, so those two go above the namespace.

Some comments become incomplete or misleading once the lookups exist. The remark that bridging values "must be parsed by callers" should now say that direct readers must parse with the invariant culture and that the property lookups do this for them. The "Concrete " comment should add that the name lookup trims before comparing. The air-space comment can mention that the thickness lookup interpolates between rows. The class summary and the bridging remarks should mention the helpers.

Tests should pin down several cases. The tabulated thicknesses should return their exact values in every column. The 20 midpoint in column 3 should give 0.18 within a small tolerance. Zero and negative thicknesses should give 0.0, anything at 300 or beyond should give the last row, and columns 0 and 4 should throw. For bridging, "concrete", " Concrete " and "CONCRETE" should all resolve to row 10, and an unknown name should give -1 or the `ArgumentException`. Properties should parse identically with the current culture switched to one that uses a comma decimal separator, which is the case the invariant culture exists for.

@@ -1,7 +1,11 @@
+using System;
+using System.Globalization;
+
 namespace UValueCalculator.SharedFunctions
 {
     /// <summary>
-    /// Utility class for U-value calculations.
+    /// Utility class for U-value calculations, providing the lookup tables together with
+    /// helpers that read them by thickness or by material name.
     /// </summary>
     public static class UValueFunctions
     {
@@ -22,7 +26,8 @@
             table.SetValue(0.0, 0, 2);
             table.SetValue(0.0, 0, 3);
             // Column 0 is the air-space thickness and columns 1 to 3 are resistances for that
-            // thickness; thickness rises from 5 to 300 by row.
+            // thickness; thickness rises from 5 to 300 by row. AirSpaceResistance interpolates
+            // between rows for thicknesses that fall between them.
             table.SetValue(5.0, 1, 0);
             table.SetValue(0.11, 1, 1);
             table.SetValue(0.11, 1, 2);
@@ -61,6 +66,52 @@
         }
 
         /// <summary>
+        /// Looks up the air space resistance for a given air-space thickness.
+        /// </summary>
+        /// <param name="thickness">The air-space thickness, in the same units as column 0 of the table.</param>
+        /// <param name="column">The resistance column to read, from 1 to 3.</param>
+        /// <returns>The air space resistance, linearly interpolated between the nearest tabulated thicknesses.</returns>
+        /// <remarks>
+        /// A thickness of zero or less gives zero (no air space). Thicknesses below the first tabulated value
+        /// are interpolated from the zero row, and thicknesses at or above the last tabulated value take the
+        /// last row's resistance.
+        /// </remarks>
+        public static double AirSpaceResistance(double thickness, int column)
+        {
+            if (column < 1 || column > 3)
+            {
+                throw new ArgumentOutOfRangeException(nameof(column), "Column must be between 1 and 3.");
+            }
+            if (double.IsNaN(thickness))
+            {
+                throw new ArgumentOutOfRangeException(nameof(thickness), "Thickness must be a number.");
+            }
+            if (thickness <= 0.0)
+            {
+                return 0.0;
+            }
+            double[,] table = AirSpaceResistances();
+            int lastRow = table.GetLength(0) - 1;
+            if (thickness >= table[lastRow, 0])
+            {
+                return table[lastRow, column];
+            }
+            for (int row = 1; row <= lastRow; row++)
+            {
+                double upperThickness = table[row, 0];
+                if (thickness <= upperThickness)
+                {
+                    double lowerThickness = table[row - 1, 0];
+                    double lowerResistance = table[row - 1, column];
+                    double upperResistance = table[row, column];
+                    double fraction = (thickness - lowerThickness) / (upperThickness - lowerThickness);
+                    return lowerResistance + fraction * (upperResistance - lowerResistance);
+                }
+            }
+            return table[lastRow, column];
+        }
+
+        /// <summary>
         /// Provides the surface resistances required for calculations.
         /// </summary>
         /// <returns>A 2D array of double values representing the surface resistances for different scenarios.</returns>
@@ -92,12 +143,14 @@
         /// <remarks>
         /// This method initialises and returns a 11x5 array containing bridging properties for materials such as Softwood,
         /// Hardwood, Mortar, Steel Studs, and Concrete. Each row contains the material name followed by its numeric properties,
-        /// which are used in bridging calculations.
+        /// which are used in bridging calculations. Use FindBridgingLayer and BridgingLayerProperties to read
+        /// a row by name with the numeric properties already parsed.
         /// </remarks>
         public static string[,] BridgingLayers()
         {
-            // All values are stored as strings and must be parsed by callers; name is column 0,
-            // numeric properties are columns 1 to 4.
+            // All values are stored as strings; callers reading the table directly must parse them
+            // with the invariant culture, which BridgingLayerProperties does for them. Name is
+            // column 0, numeric properties are columns 1 to 4.
             string[,] table = new string[11, 5];
             // Row 0 is the no bridging entry, with zeros in every numeric column.
             table.SetValue("None", 0, 0);
@@ -152,7 +205,7 @@
             table.SetValue("0.03488", 9, 3);
             table.SetValue("25.0", 9, 4);
             // This name ends with a trailing space, so exact string comparison against "Concrete"
-            // will not match it.
+            // will not match it; FindBridgingLayer trims names before comparing.
             table.SetValue("Concrete ", 10, 0);
             table.SetValue("1.13", 10, 1);
             table.SetValue("2400", 10, 2);
@@ -160,5 +213,67 @@
             table.SetValue("0.0", 10, 4);
             return table;
         }
+
+        /// <summary>
+        /// Finds the row of a bridging material in the bridging layer table.
+        /// </summary>
+        /// <param name="name">The material name. Leading and trailing spaces and letter case are ignored.</param>
+        /// <returns>The row index of the material, or -1 if no material of that name exists.</returns>
+        public static int FindBridgingLayer(string name)
+        {
+            if (name == null)
+            {
+                return -1;
+            }
+            string wanted = name.Trim();
+            string[,] table = BridgingLayers();
+            for (int row = 0; row < table.GetLength(0); row++)
+            {
+                if (string.Equals(table[row, 0].Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return row;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Provides the numeric properties of one bridging material.
+        /// </summary>
+        /// <param name="row">The row of the material in the bridging layer table.</param>
+        /// <returns>An array of four values holding columns 1 to 4 of that row.</returns>
+        /// <remarks>
+        /// Values are parsed with the invariant culture, so "0.13" reads as 0.13 whatever the current
+        /// culture's decimal separator.
+        /// </remarks>
+        public static double[] BridgingLayerProperties(int row)
+        {
+            string[,] table = BridgingLayers();
+            if (row < 0 || row >= table.GetLength(0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(row), "Row must be a row of the bridging layer table.");
+            }
+            double[] properties = new double[table.GetLength(1) - 1];
+            for (int column = 1; column < table.GetLength(1); column++)
+            {
+                properties[column - 1] = double.Parse(table[row, column], NumberStyles.Float, CultureInfo.InvariantCulture);
+            }
+            return properties;
+        }
+
+        /// <summary>
+        /// Provides the numeric properties of a bridging material looked up by name.
+        /// </summary>
+        /// <param name="name">The material name. Leading and trailing spaces and letter case are ignored.</param>
+        /// <returns>An array of four values holding columns 1 to 4 of the material's row.</returns>
+        public static double[] BridgingLayerProperties(string name)
+        {
+            int row = FindBridgingLayer(name);
+            if (row < 0)
+            {
+                throw new ArgumentException("Unknown bridging material: " + name, nameof(name));
+            }
+            return BridgingLayerProperties(row);
+        }
     }
 }
